An ability's description is fixed text, while its effect and trigger values are stored separately, so a rebalanced value leaves the text quoting the old number. Descriptions should be able to contain {effect_x}, {effect_y}, {trigger_x} and {trigger_y}, and callers should be able to get display text with the ability's current values filled in. Description itself must keep returning the stored text, and descriptions without these markers must read as before.

Today Description is a plain property over the description field: the getter returns exactly what the setter stored. The numbers that such a text usually talks about, such as effect_y_value, are separate fields on the same record. Nothing connects the two, so a text that mentions a number has to repeat it by hand, and the text becomes wrong as soon as the value changes without it. BattleAbility reads EffectXValue, EffectYValue, TriggerValueX and TriggerValueY for the battle, while DeckInfoView shows Description to the player, so a mismatch means the player reads one number and the battle uses another.

The record already holds both the text and the values, so this class is the natural place to combine them. I add a method, GetDescriptionWithValues, and leave the Description getter alone. If the getter did the substitution, code that reads Description and stores it again would write the filled-in numbers over the markers, and later value changes would no longer reach the text. A separate method keeps the stored template intact and leaves existing readers with the result they get now. The cost is that DeckInfoView has to call the new method before players see the filled-in text, and that is a separate step.

I choose named markers over string.Format with numbered placeholders. With string.Format, a stray brace in a description throws a FormatException, and {0} tells the author of the text nothing about which value it stands for. Plain Replace calls leave unknown markers and lone braces untouched. The order of the calls does not matter either, because the inserted values are numbers and can never form another marker.

Take an ability with EffectXValue 30 and the description "Deals {effect_x} damage". Description returns that string with the marker in it, and it still will; the new method returns "Deals 30 damage". With TriggerValueX 0.5, "Triggers at {trigger_x}" becomes "Triggers at 0.5" under a culture that uses a decimal point. The trigger values are floats and I format them with the current culture, which suits text meant for display. A negative effect value keeps its minus sign, so the wording around a marker has to allow for that.

CardModel can create an ability with only Id set, and its description is then null. The method returns a null or empty description as it is, so such a record gives the same result through either member instead of throwing. The marker strings are constants, so they add no per-instance state that a copy would have to carry. A test should pin down each of the four markers with distinct values, a marker that occurs twice, a text without markers, an unknown marker that stays in place, and a null description. It should also check that Description still returns the template after the method has run, and that changing EffectXValue afterwards changes the next result.

@@ -19,6 +19,12 @@
 	int effect_target_type_masters_id;
 	int state_abnormal_masters_id;
 	string description;
+
+	// Markers that a description may contain in place of the ability's own values.
+	const string EFFECT_X_MARKER = "{effect_x}";
+	const string EFFECT_Y_MARKER = "{effect_y}";
+	const string TRIGGER_X_MARKER = "{trigger_x}";
+	const string TRIGGER_Y_MARKER = "{trigger_y}";
 
 	/// <summary>
 	/// Copies each of the eleven fields one by one; when origin is null the base constructor still
@@ -101,6 +107,24 @@
 		set { this.description = value;}
 	}
 
+	/// <summary>
+	/// Returns the description for display, with {effect_x}, {effect_y}, {trigger_x} and
+	/// {trigger_y} replaced by the current values of this ability. Any other text, including
+	/// unknown markers, is kept as it is. Description itself still returns the stored text.
+	/// A null or empty description is returned unchanged.
+	/// </summary>
+	public string GetDescriptionWithValues()
+	{
+		if (string.IsNullOrEmpty(description)) return description;
+
+		// The trigger values are floats and are written in the current culture, as display text.
+		return description
+			.Replace(EFFECT_X_MARKER, effect_x_value.ToString())
+			.Replace(EFFECT_Y_MARKER, effect_y_value.ToString())
+			.Replace(TRIGGER_X_MARKER, trigger_value_x.ToString())
+			.Replace(TRIGGER_Y_MARKER, trigger_value_y.ToString());
+	}
+
 	public int EffectYValue
 	{
 		get { return this.effect_y_value;}
